The point editor only takes a point one coordinate at a time. Moving a location from one object to another means reading two numbers and typing both, and each field writes its own half-finished point along the way. Let users copy the whole point as text such as "10, 20" and paste it back in one step, from a right-click menu on the editor and with Ctrl+Shift+C and Ctrl+Shift+V while typing in either box. A paste should update the edited value once. Text that is not two whole numbers should leave the point alone and give an audible signal.

The editor shows a `Point` in two numeric boxes, and the only way back into `EditorValue` is through the `ValueChanged` handlers. The Y handler, for instance, unboxes the current point, replaces `Y`, and assigns the copy back. That is right for nudging one coordinate, but nothing here treats the point as a unit. There is no way to take both numbers out together or put both in together.

Take an edited value of (10, 20) that should become (300, -45). Today the user fills the X box, which yields (300, 20), and then the Y box, which yields (300, -45). `EditorValue` is therefore assigned twice, and the first assignment is a point nobody asked for. If the object being edited reacts to each assignment, as it probably does in a property editor, it briefly sits in the wrong place. With a paste of "300, -45" both boxes fill silently and `EditorValue` receives (300, -45) once.

The mechanism for filling silently already exists in `OnLoad`: `init` is raised, both boxes are assigned, and `init` is lowered. A paste needs exactly the same thing, so I move that sequence into a helper, `ShowPoint`, and let `OnLoad` call it. The paste then calls the helper and assigns `EditorValue` itself. Going through the two handlers instead would be shorter, but it would bring the intermediate point back, which is half the reason for doing this.

Moving the sequence leaves the widening of `Maximum` and `Minimum` outside the guarded stretch. That is safe: a fresh box holds 0, and making its range larger cannot push 0 anywhere, so no `ValueChanged` comes from it. The order still matters, because the range has to be wide before a coordinate such as -45 is assigned, and `OnLoad` keeps it that way round.

There is one trap in `NumericUpDown` that loading never meets but pasting does. Assigning `Value` does nothing when the number equals the one already held, even if the user has typed something else that is not committed yet. Suppose X holds 10, the user types 77 without leaving the box, and then pastes "10, 5". The assignment of 10 would be skipped, 77 would stay on screen, and it would be applied later when focus leaves. Reading `Value` first commits the pending text, so `ShowPoint` reads both boxes while `init` is true. The typed 77 is absorbed without reaching `EditorValue`, and the assignment of 10 then really replaces it.

Copying has the mirror image of that problem. `EditorValue` lags behind text that is still being typed, so copying from it could hand the user an older number than the one on screen. I build the text from `x.Value` and `y.Value`, with the same cast to `int` that the Y handler uses. The side effect is that a copy commits pending typing, just as leaving the box would, and I think that is what someone copying the point they see expects.

For the text I write "X, Y" with the invariant culture, so a negative number looks the same on every machine. For reading I split on both comma and semicolon, since the semicolon is the usual list separator in cultures where the comma is the decimal sign. `PointConverter` is the obvious alternative, but it expects one separator per culture and reports bad input by throwing, which makes an ordinary mistake such as pasting a word into an exception to catch. Two `int.TryParse` calls say the same thing more plainly.

The rule for accepting text is strict: exactly two parts, each a whole number in the `int` range. "10, 20, 30" splits into three parts and "5" into one, so both are refused. "3000000000, 1" fails the parse of the first part. Surrounding spaces are fine, because `NumberStyles.Integer` allows them. An empty clipboard gives an empty string and thus a single part. A refusal happens before any box or `EditorValue` is touched, and it plays the system beep so the user knows the paste was noticed.

As for access, a context menu on the editor is discoverable and costs no room in a control that is only 22 pixels high; extra buttons would have meant a new layout. The boxes most likely keep their own text menu on right-click, so the new one mainly appears over the labels and the gaps. That is not enough for someone with the caret in a box, so the two key combinations matter as much as the menu. Plain Ctrl+C and Ctrl+V must keep working on the text in one box, which is why I add Shift.

I handle the keys in `ProcessCmdKey`, because a focused child passes command keys up through its parents before acting on them. The menu items only display the shortcut text; the override clicks the matching item, so both routes share one implementation. Both combinations are always consumed, so a refused paste does not fall through and drop its raw text into the box. Every other key goes to the base class.

The menu needs an owner for disposal. `components` is declared but starts as null, so I create the container in `InitializeComponent` and construct the menu with it, which lets the existing `components` field hold it. The type name and its parameterless construction do not change, and that is what matters to `ObjectEditorControl`, which only refers to the editor by type.

A test should load (10, 20), paste "300, -45" and expect that point after a single assignment, then repeat with "300; -45". It should also check that "10, 20, 30" leaves everything alone, that a copy gives "10, 20", and that pending typing in a box does not survive a paste. Two things I leave as they are: pasting the point already held assigns it again, and a clipboard locked by another process still surfaces as the framework's own exception, since hiding it would leave the user trusting stale text.

@@ -2,10 +2,14 @@
  * Edits a Point value with two NumericUpDown boxes, x for X and y for Y. OnLoad widens both boxes
  * to the int range and fills them from EditorValue while init is set. Afterwards, each
  * ValueChanged handler unboxes EditorValue, replaces one coordinate and assigns the copy back.
+ * The context menu, Ctrl+Shift+C and Ctrl+Shift+V copy and paste both coordinates as "X, Y" text;
+ * a paste assigns EditorValue once.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -18,12 +22,20 @@
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
-        // init stays true until both boxes hold the loaded point, so ValueChanged raised by these
+        x.Maximum = y.Maximum = int.MaxValue;
+        x.Minimum = y.Minimum = int.MinValue;
+        ShowPoint((Point)EditorValue!);
+    }
+
+    private void ShowPoint(Point point)
+    {
+        // init stays true until both boxes hold the point, so ValueChanged raised by these
         // assignments does not write to EditorValue.
         init = true;
-        x.Maximum = y.Maximum = int.MaxValue;
-        x.Minimum = y.Minimum = int.MinValue;
-        var point = (Point)EditorValue!;
+        // Reading Value commits text still being typed. Without that, a box whose Value already
+        // equals the new coordinate would keep the typed text and apply it later.
+        _ = x.Value;
+        _ = y.Value;
         x.Value = point.X;
         y.Value = point.Y;
         init = false;
@@ -48,6 +60,43 @@
         EditorValue = point;
     }
 
+    private void copyPointItem_Click(object sender, EventArgs e)
+    {
+        // The boxes include text still being typed, which EditorValue does not.
+        Clipboard.SetText(FormattableString.Invariant($"{(int)x.Value}, {(int)y.Value}"));
+    }
+
+    private void pastePointItem_Click(object sender, EventArgs e)
+    {
+        // The semicolon is the usual list separator where the comma is the decimal sign.
+        var parts = Clipboard.GetText().Split(',', ';');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var newX)
+            || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var newY))
+        {
+            SystemSounds.Beep.Play();
+            return;
+        }
+        var point = new Point(newX, newY);
+        ShowPoint(point);
+        EditorValue = point;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Shift | Keys.C:
+                copyPointItem.PerformClick();
+                return true;
+            case Keys.Control | Keys.Shift | Keys.V:
+                pastePointItem.PerformClick();
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
 
     private IContainer components = null!;
     private System.Windows.Forms.Label label1;
@@ -71,6 +120,10 @@
         x = new System.Windows.Forms.NumericUpDown();
         y = new System.Windows.Forms.NumericUpDown();
         label2 = new System.Windows.Forms.Label();
+        components = new System.ComponentModel.Container();
+        pointMenu = new System.Windows.Forms.ContextMenuStrip(components);
+        copyPointItem = new System.Windows.Forms.ToolStripMenuItem();
+        pastePointItem = new System.Windows.Forms.ToolStripMenuItem();
         ((ISupportInitialize)x).BeginInit();
         ((ISupportInitialize)y).BeginInit();
         SuspendLayout();
@@ -109,6 +162,25 @@
         label2.TabIndex = 2;
         label2.Text = "Y:";
         // 
+        // pointMenu
+        // 
+        pointMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { copyPointItem, pastePointItem });
+        pointMenu.Name = "pointMenu";
+        // 
+        // copyPointItem
+        // 
+        copyPointItem.Name = "copyPointItem";
+        copyPointItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+        copyPointItem.Text = "&Copy point";
+        copyPointItem.Click += copyPointItem_Click;
+        // 
+        // pastePointItem
+        // 
+        pastePointItem.Name = "pastePointItem";
+        pastePointItem.ShortcutKeyDisplayString = "Ctrl+Shift+V";
+        pastePointItem.Text = "&Paste point";
+        pastePointItem.Click += pastePointItem_Click;
+        // 
         // PointEditor
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -117,6 +189,7 @@
         Controls.Add(label2);
         Controls.Add(x);
         Controls.Add(label1);
+        ContextMenuStrip = pointMenu;
         Font = new System.Drawing.Font("Segoe UI", 8.25F);
         Name = "PointEditor";
         Size = new System.Drawing.Size(249, 22);
@@ -130,4 +203,7 @@
 
     private System.Windows.Forms.NumericUpDown y;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.ContextMenuStrip pointMenu;
+    private System.Windows.Forms.ToolStripMenuItem copyPointItem;
+    private System.Windows.Forms.ToolStripMenuItem pastePointItem;
 }
